The example always works on the same two built-in positions, so it cannot be used to check real receiver output. Someone holding two GLL sentences from a log has to take them apart by hand and edit the source to see their distance and bearing.

The example should accept two GLL sentences on the command line and use their positions. With no arguments it should keep today's output. A sentence with a wrong checksum, a void status, a bad hemisphere letter or a missing position should be refused with a usage message and a failing exit code, not turned into a wrong position.

Today `Main` takes no arguments. It builds `from` and `to` from four literal NMEA fields, passing the hemisphere to `PositionToDecimalDegrees` as strings for `from` and as chars for `to`. It then prints both coordinates in DMS and the distance and bearing between them. The comment above them says these are "as in a $GPGLL sentence", but the program never reads such a sentence. To try a different pair of positions, someone has to copy the latitude and longitude fields out of a sentence and into the source, and nothing checks whether that sentence was valid to begin with.

The need is to let the example read whole GLL sentences, because that is the form in which the positions turn up. I will change `Main` to `Main(string[] args)`. With no arguments it builds the same two coordinates as now, so the default output stays the same and the worked-example comment still fits the built-in pair. With exactly two arguments each one is parsed as a GLL sentence. Any other count, or a sentence that fails to parse, writes a usage text to standard error, sets `Environment.ExitCode` to 1 and returns before anything else is printed. `Main` stays `void`. Nothing calls it from code, but keeping the signature close to what it is avoids changing how the example is hosted.

For the parsing I will add one private helper in `Program`, `TryParseGll(string, out Coordinate)`. It is a small, self-contained reader rather than something built on the extension methods. As far as this file shows, the extension methods only turn a single field plus a hemisphere into decimal degrees, and they say nothing about sentence structure. The helper sets the out value to `default(Coordinate)` first, so it compiles whether `Coordinate` is a class or a struct. In `Main`, the condition `args.Length != 2 || !TryParseGll(args[0], out from) || !TryParseGll(args[1], out to)` leaves both variables definitely assigned on the path that continues, so the printing lines after it can stay as they are.

The sentence is handled in four steps. A leading `$` is optional. On most shells `$GPGLL` unquoted would be expanded as a variable, so letting users drop the `$` spares them the quoting. If a `*` is present, exactly two hex digits must follow it. The XOR of every character between the optional `$` and the `*` must equal that value, and the checksum is then cut off. The rest is split on commas. The first field must be five characters ending in `GLL`, so any talker such as `GP` or `GN` passes. There must be at least five fields, the hemisphere fields must be exactly `N`/`S` and `E`/`W`, and both position fields must parse as invariant decimals. When a seventh field, the status, exists, it must be `A`. Sentences in the older form have no status field and are accepted on their fields alone.

I check the hemisphere letters and the numbers myself before calling `PositionToDecimalDegrees`. I do not know for sure how that method treats an unknown direction or an empty string. It probably either throws or returns some value, and neither should reach the output. Receivers send GLL with empty position fields while they have no fix, so the empty-field case is a real one. `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture rejects an empty field, signs and letters. Once both fields pass, the coordinate is built the same way as the built-in one, longitude first and latitude second, using the string overload.

Take `GPGLL,5332.5000,N,00959.5000,E` as an example. It has no `$` and no checksum. It passes every check and produces the same coordinate as the built-in `from`, because the same two fields go to the same method. Under the present code that sentence cannot be given to the program at all. A sentence such as `$GPGLL,5332.5000,N,00959.5000,E,120000,V*hh` is refused because of its `V` status, whatever the checksum says. The same is true of one whose two checksum digits do not match the XOR, and of `$GPGLL,,,,,120000,V*hh` from a receiver without a fix. In each of these cases only the usage text appears, and the exit code is 1.

I considered reading the sentences from standard input, and I considered taking a list of languages for the translation loop as well. Both would blur a small example. Two positional arguments match what the program already prints, which is one distance and one bearing between two positions. The translation part stays as it is: the same "en-GB" and "de-DE" passes run after the position output whichever way the positions were obtained.

There are some edge cases to keep in mind. A lowercase checksum such as `1d` parses through `AllowHexSpecifier`. A checksum longer or shorter than two digits is refused before the hex parse, so a stray `001D` does not pass. Whitespace around the sentence is not trimmed. The shell has already split the arguments, so a trailing space means the argument was quoted with one, and refusing it is acceptable. Extra fields after the status, such as the mode indicator of later NMEA versions, are simply ignored.

Besides the code, the header comment has to say that positions can come from the command line. The comment above the built-in positions now describes the no-argument case, and the helper gets a summary that states what it accepts.

A test should pin down the following. No arguments gives exactly today's output. A sentence without `$` and without a checksum gives the same coordinate as its fields passed directly. A correct checksum is accepted and a single changed digit is refused. Status `V`, a hemisphere like `X`, an empty latitude and a first field like `GPRMC` are each refused. One argument or three arguments print the usage and leave an exit code of 1.

@@ -1,6 +1,8 @@
 /*
  * Converts two NMEA positions to coordinates and prints them in degrees, minutes and seconds, with
- * the distance and bearing between them. It then prints a greeting, a day name and the ShipState
+ * the distance and bearing between them. Without arguments it uses two built-in positions; with two
+ * arguments it reads each as a GLL sentence (the leading '$' may be left out) and refuses sentences
+ * with a wrong checksum, a void status or an unreadable position. It then prints a greeting, a day name and the ShipState
  * descriptions in English and then in German. DictionaryProvider holds the texts by two-letter
  * language name, and ExampleTranslator hands that provider to its base. Setting
  * TranslationManager.CurrentLanguage changes the thread's UI culture, which the provider reads, so
@@ -66,14 +68,26 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Two NMEA positions, as in a $GPGLL sentence.
-            var from = new Coordinate("00959.5000".PositionToDecimalDegrees("E"), "5332.5000".PositionToDecimalDegrees("N"));
-            // Worked example: "01007.2500" is 10 degrees and 7.25 minutes, so 10 + 7.25/60 ≈
-            // 10.1208 east. The char overload reads the direction the same way as the string
-            // overload above.
-            var to = new Coordinate("01007.2500".PositionToDecimalDegrees('E'), "5419.7500".PositionToDecimalDegrees('N'));
+            Coordinate from, to;
+            if (args.Length == 0)
+            {
+                // Without arguments, two built-in NMEA positions, as in a $GPGLL sentence.
+                from = new Coordinate("00959.5000".PositionToDecimalDegrees("E"), "5332.5000".PositionToDecimalDegrees("N"));
+                // Worked example: "01007.2500" is 10 degrees and 7.25 minutes, so 10 + 7.25/60 ≈
+                // 10.1208 east. The char overload reads the direction the same way as the string
+                // overload above.
+                to = new Coordinate("01007.2500".PositionToDecimalDegrees('E'), "5419.7500".PositionToDecimalDegrees('N'));
+            }
+            else if (args.Length != 2 || !TryParseGll(args[0], out from) || !TryParseGll(args[1], out to))
+            {
+                Console.Error.WriteLine("Usage: Example [<from GLL sentence> <to GLL sentence>]");
+                Console.Error.WriteLine("Each sentence looks like $GPGLL,5332.5000,N,00959.5000,E,120000,A*hh; the '$' may be left out,");
+                Console.Error.WriteLine("a checksum must match when given, and only the status A is accepted.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("From {0}", from.ToString("DMS", CultureInfo.InvariantCulture));
             Console.WriteLine("To   {0}", to.ToString("DMS", CultureInfo.InvariantCulture));
             // The distance is in metres, and F0 rounds it to whole metres.
@@ -90,5 +104,45 @@
             }
             states.Dispose();
         }
+
+        /// <summary>
+        /// Reads the position from a GLL sentence such as "$GPGLL,5332.5000,N,00959.5000,E,120000,A*hh".
+        /// The leading '$' may be left out, so that the sentence need not be quoted for the shell. A
+        /// checksum, when present, must match, and a sentence whose status is not "A" is refused.
+        /// </summary>
+        private static bool TryParseGll(string sentence, out Coordinate position)
+        {
+            position = default(Coordinate);
+            string body = sentence.StartsWith("$", StringComparison.Ordinal) ? sentence.Substring(1) : sentence;
+            int star = body.IndexOf('*');
+            if (star >= 0)
+            {
+                int expected;
+                if (body.Length - star - 1 != 2 ||
+                    !int.TryParse(body.Substring(star + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                    return false;
+                // The checksum is the XOR of every character between '$' and '*'.
+                int checksum = 0;
+                for (int i = 0; i < star; i++)
+                    checksum ^= body[i];
+                if (checksum != expected)
+                    return false;
+                body = body.Substring(0, star);
+            }
+            string[] fields = body.Split(',');
+            if (fields.Length < 5 || fields[0].Length != 5 || !fields[0].EndsWith("GLL", StringComparison.Ordinal))
+                return false;
+            // Newer sentences carry a status in the seventh field, and only "A" marks valid data.
+            if (fields.Length > 6 && fields[6] != "A")
+                return false;
+            if ((fields[2] != "N" && fields[2] != "S") || (fields[4] != "E" && fields[4] != "W"))
+                return false;
+            double number;
+            if (!double.TryParse(fields[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ||
+                !double.TryParse(fields[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            position = new Coordinate(fields[3].PositionToDecimalDegrees(fields[4]), fields[1].PositionToDecimalDegrees(fields[2]));
+            return true;
+        }
     }
 }
